Callers of the MIB parser can get a count of parse errors, but they have no say in what the parser itself reports while it reads MIBs. A long-running service may want it silent, while someone tracking down a broken or conflicting MIB wants every warning. Let the program choose one reporting level for the native parser: nothing, errors only, errors with warnings, or errors with detailed warnings. The choice applies to the whole process and should be made before MIBs are read. Programs that never choose a level must see no difference.

The class is the managed side of the net-snmp parser. Its header lists what the declarations cover: setting the parser up and shutting it down, loading files and directories, counting parse errors, and returning the head of the tree. The one parser setting I see beside the place I am working in is snmp_set_save_descriptions, which takes an int. Nothing in that list covers how much the parser says while it reads. The only feedback it names is get_mib_parse_error_count, a bare int that says how many errors there were and nothing about what they were.

The native library already has the missing controls, as two setters shaped like snmp_set_save_descriptions. snmp_set_mib_errors switches error messages on or off, and snmp_set_mib_warnings takes a level where 0 is none, 1 is warnings and 2 is detailed warnings. Declaring them with the same DllImport and MethodImpl attributes as their neighbour keeps the binding uniform and needs no new import, since both live in netsnmp.

I could stop at the two declarations, but then each caller has to know that one argument is a flag and the other a level, and has to keep them consistent. Turning warnings on with errors off is possible natively, yet it is rarely what anyone wants. A single ordered choice fits the need better, so I add a nested enum, MibDiagnostics, with Quiet, Errors, Warnings and Detailed, and a small method, set_mib_diagnostics, that maps it onto both setters. Nesting the enum in Module keeps its name out of the global namespace, where it could clash with another type. The raw setters stay public like the rest, for a caller that does want an unusual pair.

The mapping is short. Errors are on for everything except Quiet. The warning level is 0 for Quiet and otherwise the distance from Errors, which C# gives as an int when one enum value is subtracted from another. Today a caller who wants detailed warnings has no member here to call. With the new method, Detailed is 3, so snmp_set_mib_errors receives 1 and snmp_set_mib_warnings receives 3 minus 1, which is 2. Errors gives 1 and 0. Quiet gives 0 and 0; the separate test for Quiet matters, because plain subtraction would pass minus 1. The arithmetic depends on the numbering, so I write the enum values out and say in its comment that the order counts.

Both setters are always called, even when one value is zero. That way, moving from Detailed back to Errors really clears the warning level and does not leave the earlier 2 in place. Nothing calls the method by itself, so a program that never picks a level keeps whatever the native library does by default. I prefer that to choosing a default here, which would silently change the output of existing programs.

Timing and scope deserve a comment. The settings belong to the native library, so they hold for the whole process, and they can only influence messages about MIBs read afterwards. The method's summary says both. A net-snmp configuration file can probably set the same options, so if the program loads one after the call, it still has to be checked which value wins.

One limit should be stated honestly. The level governs messages and is not meant as a way to detect failure, so callers should go on using get_mib_parse_error_count for that. I also expect that some plain syntax errors may be logged natively whatever the setting, and this needs checking against the library version in use before anyone relies on Quiet meaning total silence.

The header comment has to change too, since it says every method is an extern with no managed body, and that stops being true. A test should pin down the four pairs sent to the setters: 0 and 0, 1 and 0, 1 and 1, 1 and 2. It should also step down from Detailed to Errors and, while loading a MIB with a symbol conflict, confirm that the warnings disappear.

@@ -1,8 +1,10 @@
 /*
  * Declares the native functions that the MIB classes call: net-snmp functions that set up and shut
  * down the MIB parser, load MIB files and directories, count parse errors and return the head of
- * the parsed tree, plus the C library's strcmp for comparing labels. Every method is a static
- * extern P/Invoke declaration with no managed body. String arguments are raw byte pointers, so
+ * the parsed tree, plus the C library's strcmp for comparing labels. Others set how much the
+ * parser reports while it reads. Every method is a static extern P/Invoke declaration with no
+ * managed body, except set_mib_diagnostics, which turns one reporting level into the two native
+ * settings behind it. String arguments are raw byte pointers, so
  * callers must copy strings to unmanaged memory and free them after the call.
  */
 using System.Reflection; 
@@ -19,6 +21,23 @@
 [assembly: AssemblyVersion("1.0.3188.24405")] 
  
 internal class Module {
+// Types
+
+    /// <summary>
+    /// How much the MIB parser reports, from least to most. set_mib_diagnostics derives the native
+    /// warning level from these values, so their order and spacing matter.
+    /// </summary>
+    public enum MibDiagnostics {
+        /// <summary>Error messages and warnings are both off.</summary>
+        Quiet = 0,
+        /// <summary>Error messages only.</summary>
+        Errors = 1,
+        /// <summary>Error messages and warnings.</summary>
+        Warnings = 2,
+        /// <summary>Error messages and detailed warnings.</summary>
+        Detailed = 3
+    }
+
 // Methods
 
     [DllImport("netsnmp")]
@@ -32,6 +51,20 @@
     [DllImport("netsnmp")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     extern public static void snmp_set_save_descriptions([In] int p0);
+
+    /// <summary>
+    /// Switches the parser's error messages on (1) or off (0).
+    /// </summary>
+    [DllImport("netsnmp")]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static void snmp_set_mib_errors([In] int p0);
+
+    /// <summary>
+    /// Sets the parser's warning level: 0 for none, 1 for warnings, 2 for detailed warnings.
+    /// </summary>
+    [DllImport("netsnmp")]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+    extern public static void snmp_set_mib_warnings([In] int p0);
 
     [DllImport("netsnmp")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -69,4 +102,14 @@
     [DllImport("netsnmp")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     extern public static int get_mib_parse_error_count();
+
+    /// <summary>
+    /// Chooses how much the parser reports. The setting holds for the whole process and affects
+    /// only MIBs read after the call; without a call the native defaults apply.
+    /// </summary>
+    public static void set_mib_diagnostics(MibDiagnostics level) {
+        bool quiet = level == MibDiagnostics.Quiet;
+        snmp_set_mib_errors(quiet ? 0 : 1);
+        snmp_set_mib_warnings(quiet ? 0 : level - MibDiagnostics.Errors);
+    }
 }
